The investor tests only ever construct the USA, Australian and New Zealand investors with an income of zero, and then only raise that income. An investor that ignored the income it was constructed with, or that never dropped back to a lower bracket, would pass them all. Cover each of the three countries for incomes given at construction and for incomes that fall through every bracket back to zero, checking rate and liability together. The New Zealand and null investor rate checks should also reach the largest possible double, as the liability checks do. Every existing check must stay.

The header comment describes how this fixture works today: each test builds one investor, reassigns Income step by step, and so checks that TaxRate and TaxLiability follow later changes "rather than the constructor value". That is useful, but it also admits the gap. The constructor value is deliberately pushed aside, and nothing here says what it should do when it is the only income an investor ever gets.

The openings of the tests confirm it. The USA liability test starts from new UsaInvestor(0.0), and the Australian and New Zealand tests start from 0.0 in the same way. Zero is also what an unset double holds. A constructor that dropped its argument would therefore look exactly like one that stored it, and the first assertion of every test would still hold.

A concrete case shows the size of the hole. Suppose UsaInvestor lost its argument and was built with 28000.0. It would report a rate of 0.10 and a liability of 0.0, where the right answers are 0.15 and 3822.45. The present tests never construct that investor, so they cannot object. Under the new expectations the same construction has to give 0.15 and something within 2.0 of 3822.45, and the faulty version fails on the rate at once.

The second gap is direction. The tests climb from zero through the brackets, so an investor that remembered the highest bracket it had reached would never be caught. Moving down is the only way to tell a value worked out from the current income from one that merely ratchets upward. The classes probably compute both figures on demand, but a fixture that claims to check later Income changes should not rest on that guess.

Walking down also brings the bracket edges into play from the other side. With USA income falling from 30651.00 to 30650.99, the rate must go from 0.25 back to 0.15 while the expected liability stays at 4220.10. The liability alone cannot notice a stuck bracket at that point, since both sides of the edge expect the same figure. The rate can, because it is compared exactly. Further down, 28000.0 followed by 7551.00 must take the liability from 3822.45 to 755.10, which a liability that never shrinks cannot satisfy.

That pushes me to check both figures on the same investor at each step instead of writing separate rate and liability tests again. Each figure covers a blind spot of the other: the rate is constant across a bracket, and the liability is nearly constant across an edge. A small private helper, AssertTax, takes the investor with the two expected values and makes both assertions. It keeps the exact comparison for rates and the 2.0 delta for liabilities, so it follows the conventions the header already states.

I considered folding the rising tests into the helper too, or turning everything into tables of incomes. That would be a bigger rewrite of checks that work, and their comments on cumulative liabilities are tied to individual steps. It would also make it harder to see that no check was lost. I would sooner leave those tests as they are and put the new ones beside them, so that a reader finds construction and falling income next to the country they concern.

Parameterised test attributes are tempting for the construction cases, since each is one income with two results. They depend on the NUnit version, though, and the fixture uses nothing beyond plain test methods and Assert.AreEqual. A short run of AssertTax calls, each with a freshly constructed investor, reads nearly as well and asks nothing new of the library.

For expected values I use the figures the rising tests already expect, and the new test comments say so. The purpose is to show that the route to an income does not matter, so a second set of numbers would only blur the message. It also means a future change to a bracket has one consistent set of figures to update, even if it now appears in more than one test.

Not every construction case can expose a lost argument, and that is worth knowing. AustralianInvestor built with 1500.0 or 6000.99 expects a rate of 0.0 and a liability of 0.0, the same as one built with zero. Those cases still pin the tax-free bracket, but the real evidence starts at 6001.00, where the rate must be 0.15. The 0.15 liability there is inside the tolerance of zero, so again the exact rate comparison does the work. For the USA and New Zealand, the lowest bracket already carries tax, so 1500.0 and 9500.0 reveal a dropped argument through the liability.

The falling tests begin at double.MaxValue, passed to the constructor. That makes the first step a construction case as well, and it gives a ratcheting implementation the worst possible starting point. At that magnitude the 2.0 delta absorbs nothing, so the expected liabilities must keep the same full-precision literals, such as 6.291925972018104E+307 for the USA. The walks end at 0.0, where the USA must be back at 0.10, Australia at 0.0 and New Zealand at 0.195, all with a liability near zero.

Two rate tests stop short of that ceiling. The New Zealand one says outright that it has no double.MaxValue check and lets 999999999.0 stand in for the top of the 39% bracket. The null investor's rate test ends at the same income, and the comment in its liability test points out the difference. Neither reason for stopping is given, and the expected New Zealand liability at double.MaxValue is 0.39 of it, so the matching rate is clearly 0.39. I want both tests to go one step further and keep their existing last step.

Several comments have to move with this. The header can no longer say that each test builds one investor, so it should describe the three approaches: rising from zero, constructed directly, and falling from the top. The New Zealand remark about the missing check becomes wrong, as does the null investor remark about the rate test. The null investor itself gets no construction or falling test, because it is built with no income and expects zero everywhere, so direction has nothing to reveal.

What the fixture should pin afterwards is simple to state: for a given country and income, the rate and the liability are the same whether the income came from the constructor, from a rise or from a fall. Only the tests change, so nothing in the investor classes is touched. If one of the new checks does fail, it points at a real dependence on history in that class, and the class is what should be looked at, not the expected figure.

@@ -1,8 +1,11 @@
 /*
  * NUnit tests that pin the tax rate and tax liability of the USA, Australian, New Zealand and Null
- * investors through the IInvestor interface. Each test builds one investor and then reassigns
- * Income step by step, so it also checks that TaxRate and TaxLiability follow later Income changes
- * rather than the constructor value. Incomes come in pairs such as 7550.99 and 7551.00 to probe
+ * investors through the IInvestor interface. The CalculatedCorrectly tests build one investor and
+ * then raise Income step by step, so they also check that TaxRate and TaxLiability follow later
+ * Income changes rather than the constructor value. The FromConstructorIncome tests build a new
+ * investor for each income and never assign Income, so the constructor value has to count on its
+ * own. The FallingIncome tests start at double.MaxValue and walk down to zero, so no bracket may
+ * stick once it has been reached. Incomes come in pairs such as 7550.99 and 7551.00 to probe
  * both sides of each bracket edge. Rate checks compare doubles exactly, while liability checks
  * allow a delta of 2.0 to absorb rounding.
  */
@@ -57,6 +60,29 @@
             // The highest bracket has no upper limit: even double.MaxValue gets 35%.
             investor.Income = double.MaxValue;
             Assert.AreEqual( 0.35, investor.TaxRate);
+        }
+
+        [Test]
+        public void TaxCalculatedFromConstructorIncomeForUS()
+        {
+            // The incomes and figures are those of the step by step tests; only the way the income
+            // reaches the investor differs.
+            AssertTax(new UsaInvestor(1500.0), 0.10, 150.00);
+            AssertTax(new UsaInvestor(7550.99), 0.10, 755.10);
+            AssertTax(new UsaInvestor(7551.00), 0.15, 755.10);
+            AssertTax(new UsaInvestor(28000.0), 0.15, 3822.45);
+            AssertTax(new UsaInvestor(30650.99), 0.15, 4220.10);
+            AssertTax(new UsaInvestor(30651.00), 0.25, 4220.10);
+            AssertTax(new UsaInvestor(65000.00), 0.25, 12807.35);
+            AssertTax(new UsaInvestor(74200.99), 0.25, 15107.60);
+            AssertTax(new UsaInvestor(74201.00), 0.28, 15107.60);
+            AssertTax(new UsaInvestor(84526.00), 0.28, 17998.60);
+            AssertTax(new UsaInvestor(154800.99), 0.28, 37675.60);
+            AssertTax(new UsaInvestor(154801.00), 0.33, 37675.60);
+            AssertTax(new UsaInvestor(205456.44), 0.33, 54391.89);
+            AssertTax(new UsaInvestor(336550.99), 0.33, 97653.09);
+            AssertTax(new UsaInvestor(336551.00), 0.35, 97653.09);
+            AssertTax(new UsaInvestor(536551.00), 0.35, 167653.09);
         }
 
         [Test]
@@ -113,6 +139,48 @@
         }
 
         [Test]
+        public void TaxFollowsFallingIncomeForUS()
+        {
+            IInvestor investor = new UsaInvestor(double.MaxValue);
+            AssertTax(investor, 0.35, 6.291925972018104E+307);
+            investor.Income = 536551.00;
+            AssertTax(investor, 0.35, 167653.09);
+            investor.Income = 336551.00;
+            AssertTax(investor, 0.35, 97653.09);
+            // Across an edge the liability barely moves, so the rate shows that the bracket changed.
+            investor.Income = 336550.99;
+            AssertTax(investor, 0.33, 97653.09);
+            investor.Income = 205456.44;
+            AssertTax(investor, 0.33, 54391.89);
+            investor.Income = 154801.00;
+            AssertTax(investor, 0.33, 37675.60);
+            investor.Income = 154800.99;
+            AssertTax(investor, 0.28, 37675.60);
+            investor.Income = 84526.00;
+            AssertTax(investor, 0.28, 17998.60);
+            investor.Income = 74201.00;
+            AssertTax(investor, 0.28, 15107.60);
+            investor.Income = 74200.99;
+            AssertTax(investor, 0.25, 15107.60);
+            investor.Income = 65000.00;
+            AssertTax(investor, 0.25, 12807.35);
+            investor.Income = 30651.00;
+            AssertTax(investor, 0.25, 4220.10);
+            investor.Income = 30650.99;
+            AssertTax(investor, 0.15, 4220.10);
+            investor.Income = 28000.0;
+            AssertTax(investor, 0.15, 3822.45);
+            investor.Income = 7551.00;
+            AssertTax(investor, 0.15, 755.10);
+            investor.Income = 7550.99;
+            AssertTax(investor, 0.10, 755.10);
+            investor.Income = 1500.0;
+            AssertTax(investor, 0.10, 150.00);
+            investor.Income = 0.0;
+            AssertTax(investor, 0.10, 0.0);
+        }
+
+        [Test]
         public void TaxRateCalculatedCorrectlyForAustralia()
         {
             IInvestor investor = new AustralianInvestor(0.0);
@@ -147,6 +215,26 @@
             Assert.AreEqual( 0.45, investor.TaxRate);
             investor.Income = double.MaxValue;
             Assert.AreEqual( 0.45, investor.TaxRate);
+        }
+
+        [Test]
+        public void TaxCalculatedFromConstructorIncomeForAustralia()
+        {
+            // The first two incomes are tax-free and look the same as a zero income; from 6001.00
+            // on, the rate shows that the constructor value is used.
+            AssertTax(new AustralianInvestor(1500.0), 0.0, 0.0);
+            AssertTax(new AustralianInvestor(6000.99), 0.0, 0.0);
+            AssertTax(new AustralianInvestor(6001.00), 0.15, 0.15);
+            AssertTax(new AustralianInvestor(22258.32), 0.15, 2438.60);
+            AssertTax(new AustralianInvestor(25000.99), 0.15, 2850.00);
+            AssertTax(new AustralianInvestor(25001.00), 0.30, 2850.00);
+            AssertTax(new AustralianInvestor(65000.00), 0.30, 14849.70);
+            AssertTax(new AustralianInvestor(75000.99), 0.30, 17850.00);
+            AssertTax(new AustralianInvestor(75001.00), 0.40, 17850.00);
+            AssertTax(new AustralianInvestor(84526.00), 0.40, 21660.00);
+            AssertTax(new AustralianInvestor(150000.99), 0.40, 47850.00);
+            AssertTax(new AustralianInvestor(150001.00), 0.45, 47850.00);
+            AssertTax(new AustralianInvestor(205456.44), 0.45, 72804.94);
         }
 
         [Test]
@@ -194,6 +282,42 @@
         }
 
         [Test]
+        public void TaxFollowsFallingIncomeForAustralia()
+        {
+            IInvestor investor = new AustralianInvestor(double.MaxValue);
+            AssertTax(investor, 0.45, 8.0896191068804211E+307);
+            investor.Income = 205456.44;
+            AssertTax(investor, 0.45, 72804.94);
+            investor.Income = 150001.00;
+            AssertTax(investor, 0.45, 47850.00);
+            investor.Income = 150000.99;
+            AssertTax(investor, 0.40, 47850.00);
+            investor.Income = 84526.00;
+            AssertTax(investor, 0.40, 21660.00);
+            investor.Income = 75001.00;
+            AssertTax(investor, 0.40, 17850.00);
+            investor.Income = 75000.99;
+            AssertTax(investor, 0.30, 17850.00);
+            investor.Income = 65000.00;
+            AssertTax(investor, 0.30, 14849.70);
+            investor.Income = 25001.00;
+            AssertTax(investor, 0.30, 2850.00);
+            investor.Income = 25000.99;
+            AssertTax(investor, 0.15, 2850.00);
+            investor.Income = 22258.32;
+            AssertTax(investor, 0.15, 2438.60);
+            investor.Income = 6001.00;
+            AssertTax(investor, 0.15, 0.15);
+            // Back in the tax-free bracket, both figures must return to zero.
+            investor.Income = 6000.99;
+            AssertTax(investor, 0.0, 0.0);
+            investor.Income = 1500.0;
+            AssertTax(investor, 0.0, 0.0);
+            investor.Income = 0.0;
+            AssertTax(investor, 0.0, 0.0);
+        }
+
+        [Test]
         public void TaxRateCalculatedCorrectlyForNewZealand()
         {
             IInvestor investor = new NewZealandInvestor(0.0);
@@ -218,10 +342,26 @@
             Assert.AreEqual( 0.39, investor.TaxRate);
             investor.Income = 65000.00;
             Assert.AreEqual( 0.39, investor.TaxRate);
-            // There is no double.MaxValue check here; a very large finite income stands in for the
-            // top of the open-ended 39% bracket.
             investor.Income = 999999999.0;
             Assert.AreEqual( 0.39, investor.TaxRate);
+            // The 39% bracket is open-ended, so even double.MaxValue stays in it.
+            investor.Income = double.MaxValue;
+            Assert.AreEqual( 0.39, investor.TaxRate);
+        }
+
+        [Test]
+        public void TaxCalculatedFromConstructorIncomeForNewZealand()
+        {
+            AssertTax(new NewZealandInvestor(9500.0), 0.195, 1852.50);
+            AssertTax(new NewZealandInvestor(19500.0), 0.195, 3802.50);
+            AssertTax(new NewZealandInvestor(19500.99), 0.195, 3802.69);
+            AssertTax(new NewZealandInvestor(19501.00), 0.33, 3802.70);
+            AssertTax(new NewZealandInvestor(28000.0), 0.33, 6607.36);
+            AssertTax(new NewZealandInvestor(60000.0), 0.33, 17167.36);
+            AssertTax(new NewZealandInvestor(60000.99), 0.33, 17167.69);
+            AssertTax(new NewZealandInvestor(60001.00), 0.39, 17167.69);
+            AssertTax(new NewZealandInvestor(65000.00), 0.39, 19117.30);
+            AssertTax(new NewZealandInvestor(999999999.0), 0.39, 389993766.91);
         }
 
         [Test]
@@ -260,6 +400,35 @@
         }
 
         [Test]
+        public void TaxFollowsFallingIncomeForNewZealand()
+        {
+            IInvestor investor = new NewZealandInvestor(double.MaxValue);
+            AssertTax(investor, 0.39, 7.0110032259630308E+307);
+            investor.Income = 999999999.0;
+            AssertTax(investor, 0.39, 389993766.91);
+            investor.Income = 65000.00;
+            AssertTax(investor, 0.39, 19117.30);
+            investor.Income = 60001.00;
+            AssertTax(investor, 0.39, 17167.69);
+            investor.Income = 60000.99;
+            AssertTax(investor, 0.33, 17167.69);
+            investor.Income = 60000.0;
+            AssertTax(investor, 0.33, 17167.36);
+            investor.Income = 28000.0;
+            AssertTax(investor, 0.33, 6607.36);
+            investor.Income = 19501.00;
+            AssertTax(investor, 0.33, 3802.70);
+            investor.Income = 19500.99;
+            AssertTax(investor, 0.195, 3802.69);
+            investor.Income = 19500.0;
+            AssertTax(investor, 0.195, 3802.50);
+            investor.Income = 9500.0;
+            AssertTax(investor, 0.195, 1852.50);
+            investor.Income = 0.0;
+            AssertTax(investor, 0.195, 0.0);
+        }
+
+        [Test]
         public void TaxRateCalculatedCorrectlyForNonExceptionalBehavior()
         {
             // NullInvestor is built with no income and is expected to give a zero rate for every
@@ -286,14 +455,16 @@
             Assert.AreEqual( 0.0, investor.TaxRate);
             investor.Income = 999999999.0;
             Assert.AreEqual( 0.0, investor.TaxRate);
+            investor.Income = double.MaxValue;
+            Assert.AreEqual( 0.0, investor.TaxRate);
         }
 
         [Test]
         public void TaxLiabilityCalculatedCorrectlyForNonExceptionalBehavior()
         {
             IInvestor investor = new NullInvestor();
-            // The liability must stay zero across the same incomes, and also at double.MaxValue,
-            // which the rate test above does not use.
+            // The liability must stay zero across the same incomes as in the rate test above,
+            // double.MaxValue included.
             Assert.AreEqual(0.0, investor.TaxLiability, 2.0);
             investor.Income = 9500.0;
             Assert.AreEqual(0.0, investor.TaxLiability, 2.0);
@@ -317,6 +488,14 @@
             Assert.AreEqual(0.0, investor.TaxLiability, 2.0);
             investor.Income = double.MaxValue;
             Assert.AreEqual(0.0, investor.TaxLiability, 2.0);
+        }
+
+        // Checks both figures on the same investor: the rate exactly, the liability within the
+        // usual 2.0.
+        private static void AssertTax(IInvestor investor, double expectedRate, double expectedLiability)
+        {
+            Assert.AreEqual(expectedRate, investor.TaxRate);
+            Assert.AreEqual(expectedLiability, investor.TaxLiability, 2.0);
         }
     }
 }
